Text is always measured in the regular face of the named font at the font's own line height. A control printed in bold, italic or a wider stretch, or with a set line height, is therefore cut in the wrong place: text runs out of its box or leaves space unused. Callers should be able to state style, weight, stretch and an optional exact line height along with the font and box, and the cut should follow them. Callers that give only font name, size, width and height must get the results they get today.

PrintText carries four things: a font name, a font size, a width and a height. Everything the measurement knows about the look of the text comes from those fields. MeasureFitIndex builds its paragraph properties from new Typeface(pt.FontName), and the run property cache does the same with the name it takes out of its key. That Typeface constructor yields normal style, normal weight and normal stretch, so a bold heading is laid out with regular glyphs.

The consequence is a wrong cut. Bold glyphs are usually wider, so a line that breaks after six words in the regular face may break after five once it is drawn in bold. The count returned here is then too high and the last words do not fit the printed box. Line height has the same trouble: consumedHeight grows by line.Height, which is the font's own, while the control may space its lines further apart or closer together.

The first need is a place to state these facts. I put them on PrintText, because that is where the constraints already travel and FitsRoughly and MeasureFitIndex both receive it. The four-argument constructor stays and chains to a longer one with normal style, normal weight, normal stretch and a NaN line height. TrimHelper builds a PrintText with named arguments such as fontName and fontSize, so those names and that constructor have to survive as they are.

Adding fields alone would do harm, because of the caches. Today the key is the name, a bar and the size. For a font named Serif at size 12, regular and bold would both give "Serif|12", and whichever face is measured first would supply the properties for the other. The face must be part of the key in both the paragraph cache and the run cache, otherwise the result depends on call order.

I could append the style, weight and stretch to the string. That means more formatting on one side and more parsing on the other, for values that already compare and hash properly as structs. I prefer a small value-type key, FontKey, holding the name, size and three face values. It also creates the Typeface, so the paragraph defaults and the runs cannot disagree about which face is meant. Its hash comes from a tuple of the five fields, which needs nothing beyond the language.

The string key cannot simply vanish, though. TrimHelper passes a key of the same name-and-size form to the StringTextSource constructor. So that constructor stays, parses the string into a FontKey with normal face values, and hands over to the new one. The parsing keeps LastIndexOf on the bar and the invariant culture. One cost follows: a string key is now parsed for every source created instead of only on a cache miss. That is two short substrings and a number per line, which I accept next to the cost of formatting a line.

For a regular face the Typeface is now built from a FontFamily with the three normal values, which is what the single-name constructor amounts to. The paragraph properties still receive the same size, brush and width. The width kept in a cached instance is still the one from the first call for its key and still feeds only the tab increment, so I leave that quirk alone and only correct the comment about what the key contains.

Line height raises a choice. I could hand it to the formatter through the LineHeight override, which returns NaN today. But line breaks depend on width, not on height, and the formatter works in its own units, so the height it reports may differ slightly from the number the caller gave. Counting the given height directly in the loop is simpler and exact, and it keeps line height out of the paragraph key. The override stays NaN and its comment now says when line.Height is actually used.

Both height checks in the loop have to follow. Take FontSize 12, a line height of 10 and a Height of 30. If the loop condition kept adding FontSize, it would stop after two lines, since 20 plus 12 is 32, although a third line ends exactly at 30. With the fixed height used as the minimum, 20 plus 10 is allowed and the third line is kept. Without a fixed height the minimum is still FontSize and the amount added is still line.Height.

Take a second case: FontSize 12, Height 80 and a font whose own lines happen to be 16 high. The present loop keeps five lines, because 64 plus 16 is not greater than 80. If the control is drawn with lines 20 high, only four fit and the fifth is lost on paper. With LineHeight 20 the new loop accepts the fourth line at 60 plus 20, then stops because 80 plus 20 exceeds the box, so the cut comes after four lines.

Boxes sized as a whole number of fixed lines are an obvious use, and repeated addition of a value like 14.4 can land a hair above the height the caller computed by multiplication. I therefore allow a slack of 0.001 units, far below anything visible, and only when a line height is fixed. Boxes with natural line heights compare against pt.Height exactly as before, so no existing cut moves.

The crude estimate needs care as well. FitsRoughly assumes no character is wider than an em and that a box of two font sizes holds a line. A stretch above normal weakens the first assumption and a fixed line height breaks the second: at FontSize 12, a Height of 30 passes the test for 24, yet a line 40 high does not fit at all. For those two cases I return false and let the formatter decide; MeasureFitIndex then returns 0 for that 40-high line. Bold and italic at normal width keep the shortcut. The estimate also ignores hard line breaks in short text, but that is a separate matter and stays as it is.

Line heights of zero, negative values and NaN all mean the font's own height. NaN matters because it is what a WPF TextBlock uses for automatic line height, so its value can be passed straight through. A default PrintText has zero there, which lands on the same path. A fixed height is exact: it does not grow for a font taller than itself, and the field comment says so. Existing callers probably need a follow-up to pass the control's face, since until then they go on measuring the regular one.

Tests should pin the compatible path first: the four-argument constructor and the longer one with normal values must cut the same text at the same index. Measuring regular, then calling ClearCaches and measuring bold, then regular again at one name and size should give the same regular cut both times, which catches a key that forgets the face. In a family whose bold is wider, a long paragraph should not be cut later in bold than in regular. The fixed-height cases above, with 80 and 20 giving four lines and 30 and 10 giving three, cover the loop, and a short text in a 30-high box with 40-high lines covers the estimate.

@@ -5,7 +5,8 @@
  * MeasureFitIndex, and moves the cut back to the nearest whitespace. StringTextSource feeds the
  * string to the formatter, and the two property classes supply fixed left-to-right, wrapping,
  * black-text settings. The formatter and the paragraph and run properties sit in static caches
- * keyed by font name and size, which ClearCaches empties.
+ * keyed by font name, size, style, weight and stretch, which ClearCaches empties. A fixed line
+ * height given in PrintText is counted instead of the font's own line height.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,45 @@
         public readonly double Width;
         public readonly double Height;
 
+        /// <summary>Normal, italic or oblique.</summary>
+        public readonly FontStyle FontStyle;
+
+        /// <summary>Weight the text is printed in, for example bold.</summary>
+        public readonly FontWeight FontWeight;
+
+        /// <summary>Condensed, normal or expanded.</summary>
+        public readonly FontStretch FontStretch;
+
+        /// <summary>
+        /// Exact height of every line; it does not grow for a taller font. NaN, zero or a negative
+        /// value means the font's own line height.
+        /// </summary>
+        public readonly double LineHeight;
+
+        /// <summary>False for NaN too, since NaN compares false with everything.</summary>
+        internal bool HasFixedLineHeight => LineHeight > 0;
+
+        /// <summary>Regular face at the font's own line height.</summary>
         public PrintText(string fontName, double fontSize, double width, double height)
+            : this(fontName, fontSize, width, height,
+                FontStyles.Normal, FontWeights.Normal, FontStretches.Normal)
+        {
+        }
+
+        /// <summary>Any face of the font, optionally with a fixed line height.</summary>
+        public PrintText(
+            string fontName, double fontSize, double width, double height,
+            FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch,
+            double lineHeight = double.NaN)
         {
             FontName = fontName;
             FontSize = fontSize;
             Width = width;
             Height = height;
+            FontStyle = fontStyle;
+            FontWeight = fontWeight;
+            FontStretch = fontStretch;
+            LineHeight = lineHeight;
         }
     }
 
@@ -74,6 +108,9 @@
             double emWidth = pt.FontSize;             // assume no character wider than an em
             // A FontSize of zero makes this infinite, so any length passes the width test.
             double maxChars = pt.Width / emWidth;
+            // The em width is too small for a face wider than normal, and two font sizes say
+            // nothing about a fixed line height, so both cases are always measured.
+            if (pt.FontStretch > FontStretches.Normal || pt.HasFixedLineHeight) return false;
             // Only an estimate, so it is trusted only for text that surely fits one line, in a box
             // at least two font sizes high; anything else is measured by WPF.
             return length <= maxChars && pt.Height >= pt.FontSize * 2;
@@ -89,33 +126,40 @@
             double consumedHeight = 0;
 
             // cache paragraph props so we don’t allocate one per line
-            string key = pt.FontName + "|" + pt.FontSize.ToString(CultureInfo.InvariantCulture);
-            // The key holds only font and size, so a cached instance keeps the Width of the first
-            // call for that key; that width feeds only its tab increment, while FormatLine gets
-            // pt.Width directly.
-            if (!_paraProps.TryGetValue(key, out GenericTextParagraphProperties? paraProps))
+            var font = new FontKey(pt);
+            // The key holds only font, size and face, so a cached instance keeps the Width of the
+            // first call for that key; that width feeds only its tab increment, while FormatLine
+            // gets pt.Width directly.
+            if (!_paraProps.TryGetValue(font, out GenericTextParagraphProperties? paraProps))
             {
                 paraProps = new GenericTextParagraphProperties(
-                    new Typeface(pt.FontName), pt.FontSize, Brushes.Black, pt.Width);
-                _paraProps[key] = paraProps;
+                    font.CreateTypeface(), pt.FontSize, Brushes.Black, pt.Width);
+                _paraProps[font] = paraProps;
             }
 
-            // A line is started only while a full FontSize of height is still free; the line is
-            // kept only if its measured height still fits, and that height is then added.
-            while (start < text.Length && consumedHeight + pt.FontSize <= pt.Height)
+            // Line breaks depend on the width alone, so a fixed line height only changes how the
+            // lines are counted against the box.
+            bool fixedHeight = pt.HasFixedLineHeight;
+            double minLineHeight = fixedHeight ? pt.LineHeight : pt.FontSize;
+            double available = fixedHeight ? pt.Height + FixedHeightSlack : pt.Height;
+
+            // A line is started only while a full FontSize, or the fixed line height, is still
+            // free; the line is kept only if its height still fits, and that height is then added.
+            while (start < text.Length && consumedHeight + minLineHeight <= available)
             {
                 using var line = _formatter.FormatLine(
-                    new StringTextSource(text, start, key),
+                    new StringTextSource(text, start, font),
                     0, pt.Width, paraProps, null);
 
                 // A line that takes no characters would repeat forever, so layout stops.
                 if (line.Length == 0) break;
-                if (consumedHeight + line.Height > pt.Height) break;
+                double lineHeight = fixedHeight ? pt.LineHeight : line.Height;
+                if (consumedHeight + lineHeight > available) break;
 
                 // line.Length counts every character the line consumed, including trailing spaces
                 // and line breaks, so the next line starts right after them.
                 start += line.Length;
-                consumedHeight += line.Height;
+                consumedHeight += lineHeight;
             }
             // The count of characters that fit, equal to text.Length when all of it fits.
             return start;
@@ -128,7 +172,7 @@
             return idx;
         }
 
-        /// <summary>Drop cached text properties if you change font names or sizes.</summary>
+        /// <summary>Drop cached text properties if you change font names, sizes or faces.</summary>
         public static void ClearCaches()
         {
             // The formatter is kept; only the font-keyed properties are dropped and rebuilt on the
@@ -139,10 +183,71 @@
 
         private static TextFormatter? _formatter;
 
-        private static readonly Dictionary<string, GenericTextParagraphProperties> _paraProps = new();
+        // Adding a fixed line height repeatedly can end a hair above a box sized as a multiple of
+        // it; this keeps the last line in such a box.
+        private const double FixedHeightSlack = 0.001;
+
+        private static readonly Dictionary<FontKey, GenericTextParagraphProperties> _paraProps = new();
     }
 
     #region helpers
+
+    /// <summary>
+    /// Font name, size and face; both property caches are looked up by it, so two faces of one
+    /// font never share an entry.
+    /// </summary>
+    internal readonly struct FontKey : IEquatable<FontKey>
+    {
+        public readonly string FontName;
+        public readonly double FontSize;
+        public readonly FontStyle FontStyle;
+        public readonly FontWeight FontWeight;
+        public readonly FontStretch FontStretch;
+
+        public FontKey(in PrintText pt)
+            : this(pt.FontName, pt.FontSize, pt.FontStyle, pt.FontWeight, pt.FontStretch)
+        {
+        }
+
+        private FontKey(
+            string fontName, double fontSize,
+            FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch)
+        {
+            FontName = fontName;
+            FontSize = fontSize;
+            FontStyle = fontStyle;
+            FontWeight = fontWeight;
+            FontStretch = fontStretch;
+        }
+
+        /// <summary>
+        /// Reads a "name|size" key, with the size in the invariant culture, as the regular face.
+        /// </summary>
+        public static FontKey Parse(string cacheKey)
+        {
+            // The last bar is the separator, so a font name may itself contain one.
+            int split = cacheKey.LastIndexOf('|');
+            string fontName = cacheKey.Substring(0, split);
+            double fontSize = double.Parse(cacheKey.Substring(split + 1), CultureInfo.InvariantCulture);
+            return new FontKey(
+                fontName, fontSize, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        }
+
+        public Typeface CreateTypeface()
+            => new Typeface(new FontFamily(FontName), FontStyle, FontWeight, FontStretch);
+
+        public bool Equals(FontKey other)
+            => FontName == other.FontName
+                && FontSize.Equals(other.FontSize)
+                && FontStyle == other.FontStyle
+                && FontWeight == other.FontWeight
+                && FontStretch == other.FontStretch;
+
+        public override bool Equals(object? obj) => obj is FontKey other && Equals(other);
+
+        public override int GetHashCode()
+            => (FontName, FontSize, FontStyle, FontWeight, FontStretch).GetHashCode();
+    }
 
     /// <summary>WPF needs a TextSource implementation; this one wraps a plain string chunk.</summary>
     internal sealed class StringTextSource : TextSource
@@ -151,11 +256,17 @@
         private readonly int _startIndex;
         private readonly TextRunProperties _runProps;
 
+        /// <summary>Regular face, from a "name|size" key.</summary>
         public StringTextSource(string text, int startIndex, string cacheKey)
+            : this(text, startIndex, FontKey.Parse(cacheKey))
+        {
+        }
+
+        public StringTextSource(string text, int startIndex, in FontKey font)
         {
             _text = text;
             _startIndex = startIndex;
-            _runProps = RunPropsCache.Get(cacheKey);
+            _runProps = RunPropsCache.Get(font);
         }
 
         /// <summary>
@@ -190,18 +301,15 @@
         // simple run prop cache
         private static class RunPropsCache
         {
-            private static readonly Dictionary<string, TextRunProperties> _cache = new();
-
-            public static TextRunProperties Get(string key)
+            private static readonly Dictionary<FontKey, TextRunProperties> _cache = new();
+
+            public static TextRunProperties Get(in FontKey font)
             {
-                if (!_cache.TryGetValue(key, out var props))
+                if (!_cache.TryGetValue(font, out var props))
                 {
-                    int split = key.LastIndexOf('|');
-                    string fnt = key.Substring(0, split);
-                    // Parses the size written by MeasureFitIndex with the invariant culture.
-                    double size = double.Parse(key.Substring(split + 1), CultureInfo.InvariantCulture);
-                    props = new GenericTextRunProperties(new Typeface(fnt), size, Brushes.Black);
-                    _cache[key] = props;
+                    props = new GenericTextRunProperties(
+                        font.CreateTypeface(), font.FontSize, Brushes.Black);
+                    _cache[font] = props;
                 }
                 return props;
             }
@@ -231,8 +339,8 @@
         public override TextAlignment TextAlignment => TextAlignment.Left;
         public override bool FirstLineInParagraph => false;
         /// <summary>
-        /// NaN leaves each line's height to the font, which MeasureFitIndex then reads as
-        /// line.Height.
+        /// NaN leaves each line's height to the font. MeasureFitIndex reads it as line.Height,
+        /// unless PrintText has a fixed line height, which it then counts instead.
         /// </summary>
         public override double LineHeight => double.NaN;
         public override bool AlwaysCollapsible => false;
